A tier in the achievement table can be given a negative silver or gold reward, and nothing corrects it, either while the asset is edited or when it is loaded. A mistyped minus sign can therefore turn a reward into a penalty. Negative reward counts should become zero in both situations, including in assets already saved with one. Valid rewards and achievement numbering must stay as they are.

Initialize and OnValidate both walk AllAchievements and do the same single thing: set each AchievementId to the array position. Neither looks at the tiers. Silvers and Golds are plain public int fields that default to 0, so the inspector accepts any integer, and a stray minus sign goes through to whoever reads the tier. The screens and managers take their tiers straight from GetElements, and the code that pays out probably adds the count to a balance, so a negative count would most likely take currency away from the player for earning an achievement.

The correction belongs where the table is already prepared, because every reader then gets a clean tier and no caller has to defend itself. I want it on both paths. Correcting only in OnValidate would help whoever is typing in the editor, but a player build does not run that callback, so an asset saved with a bad count could still ship it. Since the two loops are identical and now need the same extra step, I let OnValidate call Initialize, which keeps them from drifting apart. An attribute limiting the inspector field would be shorter, but it only acts on values typed there and does nothing for data that is already stored.

The rule itself sits on AchievementTier, next to the two counts, as ClampRewards. Take a tier with Silvers at -50 and Golds at 0. Today both the load and an inspector edit leave it at -50 and 0; with the change either one leaves 0 and 0. A tier with Silvers at 100 and Golds at -5 keeps -5 today and becomes 100 and 0. A tier with 250 and 0 comes out as 250 and 0 both before and after, since taking the larger of zero and the count only affects values below zero.

I raise to zero and do not flip the sign, because -50 might be a typo for 50 or a leftover from something else, and guessing would hand out currency nobody decided on. Zero is harmless and easy to spot in the inspector. TitleIndex stays untouched: it is an index and not an amount, and a negative value there could be a deliberate marker, which would have to be checked separately. An entry whose tier array is null is skipped after it has received its id, so numbering does not start to depend on the tiers.

Running the preparation repeatedly is safe: ids come out the same and a clamped count stays at zero. In OnValidate the Reset check still comes after the preparation, as it does now. A test should build a table with negative, zero and positive counts, call Initialize twice, and check that only the negatives change, that silver and gold are handled independently, and that every AchievementId equals its position, including for an entry without tiers.

@@ -68,21 +68,31 @@
         return ach;
     }
 
+    /// <summary>
+    /// Numbers the entries by array position and raises negative tier rewards to zero. It runs on
+    /// the first load and on every inspector edit; running it again changes nothing further.
+    /// </summary>
     public void Initialize()
     {
         for (int i = 0; i < AllAchievements.Length; i++)
         {
             AllAchievements[i].AchievementId = i;
+
+            AchievementTier[] tiers = AllAchievements[i].GetElements();
+            if (tiers == null)
+                continue;
+
+            for (int j = 0; j < tiers.Length; j++)
+            {
+                tiers[j].ClampRewards();
+            }
         }
     }
 
 
     void OnValidate()
     {
-        for (int i = 0; i < AllAchievements.Length; i++)
-        {
-            AllAchievements[i].AchievementId = i;
-        }
+        Initialize();
 
         if (Reset)
         {
@@ -130,6 +140,16 @@
         public string GPGSAchievementID;
 
         /// <summary>
+        /// A reward is an amount to hand out, so a count below zero becomes zero. Silvers and golds
+        /// are treated separately, and counts of zero or more are kept.
+        /// </summary>
+        public void ClampRewards()
+        {
+            Silvers = Mathf.Max(0, Silvers);
+            Golds = Mathf.Max(0, Golds);
+        }
+
+        /// <summary>
         /// Only the silver count decides this, so a tier with golds but no silvers returns false.
         /// </summary>
         public bool IsSilverReward()
